The contract selection dialog never says why its list looks the way it does. A user limited to the contracts of their own branches sees a shorter list without explanation, and a user with no active contract gets an empty combo. The dialog should say when the list is restricted by branch and when there is nothing to choose, and look as it does today otherwise.

The combo is filled with whatever survives `!c.Inativo`, and that step comes after any branch filter. The result goes straight into `PreencherComboCom` and nobody looks at it again. So the dialog knows two useful things and shows neither: whether the list was narrowed to the user's branches, and whether anything is left in it. Someone looking for a contract that belongs to another branch probably assumes it was never registered or has been deactivated.

I want one short line of text under the combo, chosen from two inputs: the number of active contracts and `somenteFiliaisDoUsuario`. To have the number I materialise the filtered contracts into a list first and hand that same list to the combo, so the count and the entries cannot disagree and the order is kept. The alternative of a message box when the dialog opens would interrupt every user with restricted branches on every use, and changing the window title would be easy to miss. Disabling OK on an empty list is tempting too, but it changes how the dialog responds and explains nothing by itself, so I leave the button alone.

Two example cases show the difference. With three contracts, one of them inactive, and the branch restriction on, the combo gets two entries today and nothing else is said; with the new lines it gets the same two entries plus "Somente contratos ativos das filiais do usuário." If all three are inactive, the combo is empty today without a word; afterwards the text is "Nenhum contrato ativo nas filiais do usuário." under the restriction and "Nenhum contrato ativo disponível." without it. The distinction matters because the first answer points to the user's branches and the second to the contracts themselves.

The unrestricted list with at least one entry needs no remark, so the text is empty there. In that case I do not create the label at all: its row would run from 36 to 54 and overlap the buttons, which start at 46. When there is a text, the buttons move down by 24 to 70 and the client area grows by the same 24, which leaves the margin below them as it was. With an empty text the offset is 0 and every position stays the same.

The payment administration form constructs this dialog and reads `ContratoSelecionado` from it, so the constructor's parameters and that property have to stay as they are, and they do. A test should pin down the four combinations of zero or some contracts with the restriction on or off, including the empty text for the ordinary case. It is also worth checking that an inactive contract does not count: a list holding only inactive ones must give the "Nenhum" wording. The fit of the longest text in a width of 370 still has to be checked on screen.

@@ -53,16 +53,30 @@
             }
             // Inactive contracts are dropped after any branch filter, so the combo holds only
             // active ones either way.
-            _contratos.PreencherComboCom(contratos.Where(c => !c.Inativo), c => c.Codigo, c => $"{c.Codigo} - {c.DescricaoComContaEBanco}");
+            var contratosAtivos = contratos.Where(c => !c.Inativo).ToList();
+            _contratos.PreencherComboCom(contratosAtivos, c => c.Codigo, c => $"{c.Codigo} - {c.DescricaoComContaEBanco}");
 
             var rotulo = new Nampula.UI.StaticText { Text = "Contrato" };
             rotulo.SetBounds(8, 15, 70, 18);
             _contratos.SetBounds(80, 12, 370, 20);
+
+            // The notice gets a row of its own between the combo and the buttons, and only when
+            // there is something to say; otherwise the dialog keeps its compact layout.
+            var textoDoAviso = ObterTextoDoAviso(contratosAtivos.Count, somenteFiliaisDoUsuario);
+            var alturaDoAviso = textoDoAviso.Length > 0 ? 24 : 0;
+            if (alturaDoAviso > 0)
+            {
+                var aviso = new Nampula.UI.StaticText { Text = textoDoAviso };
+                aviso.SetBounds(80, 36, 370, 18);
+                Controls.Add(aviso);
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + alturaDoAviso);
+            }
+
             var ok = new Nampula.UI.Button { Text = "OK" };
-            ok.SetBounds(8, 46, 86, 24);
+            ok.SetBounds(8, 46 + alturaDoAviso, 86, 24);
             ok.Click += cmdOk_Click;
             var cancelar = new Nampula.UI.Button { Text = "Cancelar", DialogResult = DialogResult.Cancel };
-            cancelar.SetBounds(100, 46, 86, 24);
+            cancelar.SetBounds(100, 46 + alturaDoAviso, 86, 24);
             Controls.AddRange(new Control[] { rotulo, _contratos, ok, cancelar });
             CancelButton = cancelar;
         }
@@ -83,5 +97,18 @@
                 ShowMessageError(ex);
             }
         }
+
+        /// <summary>
+        /// Explains an empty or branch-restricted list; empty when the list needs no remark.
+        /// </summary>
+        private static string ObterTextoDoAviso(int quantidadeDeContratos, bool somenteFiliaisDoUsuario)
+        {
+            if (quantidadeDeContratos == 0)
+                return somenteFiliaisDoUsuario
+                    ? "Nenhum contrato ativo nas filiais do usuário."
+                    : "Nenhum contrato ativo disponível.";
+
+            return somenteFiliaisDoUsuario ? "Somente contratos ativos das filiais do usuário." : string.Empty;
+        }
     }
 }
